The number dialog keeps one shared value for two unrelated questions. After a search depth of 40 is confirmed, opening "Permainan Baru" shows 10, because the old number is cut down to the dimension range. Going back to "Depth First Search" then shows 10 instead of 40. A number typed and then cancelled also reappears the next time the dialog opens. The dialog should remember the last confirmed number separately for puzzle dimension and for search depth. It should show the allowed range for the current question and drop cancelled input. Callers that set Mode and then call FaceChange must keep working.

The dialog has one NumericUpDown, NilaiPermintaan, and two jobs. With Mode 1 it asks for a DFS depth from 1 to 100. With any other Mode it asks for a puzzle dimension from 2 to 10. FaceChange changes the caption, the label text and the Minimum and Maximum. It never touches Value. So Value is simply whatever was in the control last time, and the new bounds clamp it. The comment inside FaceChange says this is fine because the default 5 fits both ranges. That only holds the first time. Once the user confirms something other than 5, the number carries over into the wrong question.

Here is a concrete trace of the current lines. The user opens the DFS dialog, types 40 and presses OK, so DFS_Processing gets 40. Next the user starts a new game. The caller sets Mode to 0 and calls FaceChange(0). Minimum becomes 2, and Value stays at 40. Maximum becomes 10, and NumericUpDown clamps Value to 10. The dialog offers a 10×10 puzzle, the largest allowed, though nobody asked for it. If the user opens DFS again, Minimum 1 and Maximum 100 leave Value at 10, so the depth of 40 they chose earlier is gone. Neither question remembers its own answer.

Cancelling has a similar flaw. buttBatal_Click and the UserClosing branch of ReqDimen_FormClosing both call TutupPermintaan. That hides the form and re-enables Boss, but leaves NilaiPermintaan as it was. A number the user typed and then deliberately cancelled is shown again next time, as if it had been accepted. The form is reused rather than rebuilt, because the main form keeps a single listDimen instance. So everything left in the control survives between showings.

The dialog also never says what range is allowed. The user only finds the bounds by hitting them with the spin buttons, or by typing a number and watching it get silently clamped. The range is part of what separates the two questions, so it belongs on screen next to the label FaceChange already rewrites.

I will keep two private integers, nilaiDimensi and nilaiKedalaman, both starting at 5 so the first showing looks the same as today. They hold the last value confirmed with OK for each question. Setting up a mode then means three steps: set the range, restore that mode's remembered value, and write the range into a new label under the input. I will put those steps in one private helper, AturRentang. Both branches of FaceChange call it with their own bounds and their own remembered value. The helper clamps the restored value to the bounds with Math.Max and Math.Min before assigning it. The stored values always come from a control that was already clamped to that mode's range, so this is only a safety net.

Setting Minimum before Maximum is safe in both directions here. Going from depth to dimension, Minimum 2 is still below the old Maximum 100, then Maximum drops to 10. Going the other way, Minimum 1 is below the old Maximum 10, then Maximum rises to 100. Even with ranges that did not overlap, NumericUpDown adjusts the opposite bound rather than failing. Value is assigned last, after both bounds are final, so any clamping on the way does not matter.

FaceChange will also assign Mode. The header comment warns that a caller must set Mode and call FaceChange with the same value, which is a trap with two fields that can disagree. The main form currently does both, in that order: Mode = mode, then FaceChange(mode). Its Mode assignment just becomes redundant, and the public Mode field stays so that line still compiles. I considered the reverse, where buttOK_Click works out the question from the caption or the bounds. That would tie behaviour to display strings, and Mode is already the field the processing branch reads.

On OK, the handler reads NilaiPermintaan.Value once into a local. It stores the value in the remembered field for the current Mode, with the same else branch as the processing call, so unusual Mode values count as dimension on both sides. It then calls TutupPermintaan and passes the same local to DFS_Processing or Game_Processing. The existing comment about hiding first and processing second stays true, because the order of TutupPermintaan and the processing calls is unchanged.

Cancel, the Escape key through CancelButton, and the close box will go through a new private BatalkanPermintaan. It calls TutupPermintaan and then FaceChange(Mode). That puts the remembered value back into the control while the form is hidden. So a cancelled entry is discarded even if some future caller shows the dialog again without calling FaceChange. The comment in ReqDimen_FormClosing is updated to say the number is discarded too. The Hide inside TutupPermintaan does not raise FormClosing, so nothing recurses.

The range hint needs the usual designer changes. There is a field declaration, an instantiation next to labelPermintaan, and a property block placing the label at y = 38, under the input at y = 12. The label is added to Controls. The buttons move from y = 48 to y = 60, and ClientSize grows from 84 to 96 high to make room. The label gets TabIndex 4 so the tab order of the input and buttons stays 1, 2, 3. Its designer text matches the dimension range, which is what FaceChange(0) would show anyway.

Applying the new lines to the same trace: after OK with 40 in DFS mode, nilaiKedalaman is 40 and nilaiDimensi is still 5. FaceChange(0) sets 2 to 10, restores 5, and the hint reads "Rentang: 2 - 10". FaceChange(1) afterwards sets 1 to 100, restores 40, and reads "Rentang: 1 - 100". In the second case, the user opens a new game, types 8 and presses Batal. BatalkanPermintaan calls FaceChange(0) and Value goes back to 5. The next showing offers 5, not 8, and nilaiDimensi never became 8 because only OK writes it.

Some visible behaviour changes, and the note should say so. The first showing of each question still offers 5. Later showings offer the last confirmed value for that question instead of leftovers. Calling FaceChange now also changes Mode. The dialog is a little taller and shows a range line. Values passed to DFS_Processing and Game_Processing are still whole numbers within the same bounds as before.

A test should pin down a few things. Alternating FaceChange(1), setting 40 and OK, then FaceChange(0), should give 5 in the control, and FaceChange(1) again should give 40. Cancelling after changing the value should restore the remembered value. FaceChange with any mode other than 1 should set Mode to that mode and use the 2 to 10 range. The range label text should follow each FaceChange. The passed value should equal what was in the control when OK was clicked.

@@ -1,8 +1,9 @@
 /*
  * Small dialog that asks for one whole number and passes it to the form in Boss. When Mode is 1,
  * the number goes to DFS_Processing as a search depth; any other Mode sends it to Game_Processing
- * as a puzzle dimension. FaceChange sets only the caption and the allowed range, so a caller must
- * set Mode and call FaceChange with the same value before showing the dialog.
+ * as a puzzle dimension. FaceChange sets Mode, the caption, the allowed range with its hint, and
+ * restores the last value confirmed for that mode, so each question keeps its own number. A
+ * cancelled entry is discarded and the remembered value is shown again next time.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
   public class ReqDimen : System.Windows.Forms.Form
   {
     private Label labelPermintaan;
+    private Label labelRentang;
     private NumericUpDown NilaiPermintaan;
     private Button buttOK;
     private Button buttBatal;
@@ -22,6 +24,9 @@
     public Int32 Mode = 0;
     // 0 = dimensi permainan baru
     // 1 = kedalaman pencarian DFS
+    // Last value confirmed with OK for each mode; restored whenever that mode is shown again.
+    private Int32 nilaiDimensi = 5;
+    private Int32 nilaiKedalaman = 5;
     #endregion
     //===================================================================
 
@@ -41,6 +46,7 @@
     private void InitializeComponent()
     {
             this.labelPermintaan = new System.Windows.Forms.Label();
+            this.labelRentang = new System.Windows.Forms.Label();
             this.NilaiPermintaan = new System.Windows.Forms.NumericUpDown();
             this.buttOK = new System.Windows.Forms.Button();
             this.buttBatal = new System.Windows.Forms.Button();
@@ -67,9 +73,17 @@
             0,
             0});
             // 
+            // labelRentang
+            // 
+            this.labelRentang.AutoSize = true;
+            this.labelRentang.Location = new System.Drawing.Point(12, 38);
+            this.labelRentang.Name = "labelRentang";
+            this.labelRentang.TabIndex = 4;
+            this.labelRentang.Text = "Rentang: 2 - 10";
+            // 
             // buttOK
             // 
-            this.buttOK.Location = new System.Drawing.Point(44, 48);
+            this.buttOK.Location = new System.Drawing.Point(44, 60);
             this.buttOK.Name = "buttOK";
             this.buttOK.Size = new System.Drawing.Size(75, 23);
             this.buttOK.TabIndex = 2;
@@ -79,7 +93,7 @@
             // 
             // buttBatal
             // 
-            this.buttBatal.Location = new System.Drawing.Point(125, 48);
+            this.buttBatal.Location = new System.Drawing.Point(125, 60);
             this.buttBatal.Name = "buttBatal";
             this.buttBatal.Size = new System.Drawing.Size(75, 23);
             this.buttBatal.TabIndex = 3;
@@ -93,9 +107,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttBatal;
-            this.ClientSize = new System.Drawing.Size(214, 84);
+            this.ClientSize = new System.Drawing.Size(214, 96);
             this.Controls.Add(this.buttBatal);
             this.Controls.Add(this.buttOK);
+            this.Controls.Add(this.labelRentang);
             this.Controls.Add(this.NilaiPermintaan);
             this.Controls.Add(this.labelPermintaan);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -116,22 +131,31 @@
     // Mengganti tampilan sesuai permintaan
     public void FaceChange(Int32 mode)
     {
+      // Mode follows the face, so the question shown and the method called on OK always agree.
+      Mode = mode;
       if(mode == 1)
       {
         this.Text = "Depth First Search";
         labelPermintaan.Text = "Kedalaman pencarian:";
-        // NumericUpDown clamps Value to a new Minimum or Maximum, so the default 5 stays valid in
-        // both ranges: 1 to 100 for depth and 2 to 10 for dimension.
-        NilaiPermintaan.Minimum = 1;
-        NilaiPermintaan.Maximum = 100;
+        AturRentang(1, 100, nilaiKedalaman);
       }
       else
       {
         this.Text = "Permainan Baru";
         labelPermintaan.Text = "Dimensi puzzle:";
-        NilaiPermintaan.Minimum = 2;
-        NilaiPermintaan.Maximum = 10;
-      }
+        AturRentang(2, 10, nilaiDimensi);
+      }
+    }
+    //*=================================================================
+    // Mengatur rentang nilai dan memulihkan nilai terakhir untuk mode ini
+    private void AturRentang(Int32 minimum, Int32 maksimum, Int32 nilai)
+    {
+      // Value is assigned only after both bounds are final, so any clamping NumericUpDown does
+      // while the bounds change is overwritten by the remembered value of this mode.
+      NilaiPermintaan.Minimum = minimum;
+      NilaiPermintaan.Maximum = maksimum;
+      NilaiPermintaan.Value = Math.Max(minimum, Math.Min(maksimum, nilai));
+      labelRentang.Text = "Rentang: " + minimum + " - " + maksimum;
     }
     //*=================================================================
     // Menutup permintaan dan mengembalikan form utama
@@ -141,36 +165,53 @@
       Boss.Enabled = true;
       Boss.Activate();
     }
+    //*=================================================================
+    // Membatalkan permintaan tanpa menyimpan nilai yang diketik
+    private void BatalkanPermintaan()
+    {
+      TutupPermintaan();
+      // Put the remembered value back, so a cancelled entry never reappears on the next showing.
+      FaceChange(Mode);
+    }
     #endregion
 
     private void buttOK_Click(object sender, System.EventArgs e)
     {
       // The dialog is hidden and the main form is re-enabled before the value is handed over, so
       // processing runs with the main form active.
+      Int32 nilai = (Int32)NilaiPermintaan.Value;
+      if(Mode == 1)
+      {
+        nilaiKedalaman = nilai;
+      }
+      else
+      {
+        nilaiDimensi = nilai;
+      }
       TutupPermintaan();
       if(Mode == 1)
       {
-        Boss.DFS_Processing((Int32)NilaiPermintaan.Value);
+        Boss.DFS_Processing(nilai);
       }
       else
       {
-        Boss.Game_Processing((Int32)NilaiPermintaan.Value);
+        Boss.Game_Processing(nilai);
       }
     }
 
     private void buttBatal_Click(object sender, System.EventArgs e)
     {
-      TutupPermintaan();
+      BatalkanPermintaan();
     }
 
     private void ReqDimen_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Batal, the Escape key through CancelButton, and the close box all close the dialog without
-      // calling either processing method.
+      // calling either processing method, and discard the number typed since the last OK.
       if(e.CloseReason == CloseReason.UserClosing)
       {
         e.Cancel = true;
-        TutupPermintaan();
+        BatalkanPermintaan();
       }
     }
   }
